The proxy address dialog on the login form can only be used once. The control builds one dialog window and keeps it for every later click. Once the user closes that dialog, WPF will not show the same window again, so the next click on the proxy button fails instead of opening the dialog.

The proxy dialog should open every time the button is pressed and still show the proxy values entered before. It should also go away together with the login form. This matters because users often reopen the dialog to check or correct a proxy address.

The login control holds its proxy dialog in `_addrWindow`, behind the public `AddrWindow` property. The getter uses a null-coalescing operator around an assignment. The first read creates a `ProxyAddrSelect` with its `Owner` set to the window found by `WindowHelper.GetParent<Window>(this)`, and every later read returns that same object. The header comment says so as well: the dialog window is created on first use and then reused.

`SetProxy_Click` makes sure the login view model has a `ProxyViewModel` and takes `AddrWindow`. It sets the window's `DataContext`, calls `ShowDialog()` when `Visibility` is not `Visible`, and then calls `Activate()` if the window is not active. `ShowDialog` blocks until the user closes the dialog, so that activation check runs on a window that has just closed.

The problem is WPF's window lifetime. A window that has been closed cannot be shown again, and calling `ShowDialog` on it throws an `InvalidOperationException`. Take the first press of the proxy button: the getter builds the window, `ShowDialog` opens it, and the user closes it. On the second press the field still holds that closed window. Its visibility is not `Visible`, so the code calls `ShowDialog` on it again, and WPF refuses. The one-time caching in the property is the cause, not the show logic.

Two fixes suggest themselves. The first is to hide the dialog instead of letting it close, for example by cancelling `Closing` and calling `Hide`. That would work against the dialog's own buttons and the window's close box, which probably set `DialogResult` or close the window directly. It would also need changes inside `ProxyAddrSelect`, and this task should stay within the login control. The second fix is to drop the cached window once it closes and build a new one on the next click. That keeps the dialog's normal closing path as it is, and it is the fix I am choosing.

The state that should survive between openings is already kept outside the window. The proxy view model is created once and stored on `UserLoginInputViewModel.ProxyViewModel`. A new window that gets the same view model as its `DataContext` shows the values entered last time. The comment in the click handler about values carrying over stays true.

The property still has to exist with the same name and type, because other code may read it. Its getter will still return a usable `Window`, never null, with the owner set. The difference is that it creates a window whenever none is held. Creation moves into a small private factory. The factory builds the `ProxyAddrSelect`, sets `Owner` from `WindowHelper.GetParent<Window>(this)` as before, and subscribes to `Closed`. Looking the owner up per window has a side benefit: if the login form has been moved to another host window, each new dialog is tied to the current one.

The `Closed` handler unsubscribes itself and clears the closed window's `DataContext`, so the dead window no longer listens to a view model that lives on. It then clears `_addrWindow`, but only if the field still refers to that same window. The reference check matters because the field may already have been cleared or replaced by the time a late `Closed` arrives. One case is the unload path below, which clears the field before it closes the window.

In the click handler, the `if (addrWindow != null)` wrapper becomes pointless because the getter cannot return null, so I drop it. I keep the visibility test, since calling `ShowDialog` on a window that is already showing is also an error. The branch for a visible window now brings that window forward: it restores it if minimised, activates it and returns. Otherwise the handler calls `ShowDialog`. The activation after `ShowDialog` goes away, because by then the window is closed and activating it has no meaning.

There is one more case for that visibility test. Since `AddrWindow` is public, a caller might read it, which creates a window, without showing it. The next click then finds a window that is held but not visible. It assigns the `DataContext` and shows that window, which is what the old code did for a window it had not yet shown.

The old header and field comments both say the window is created once and reused, so both need correcting. The header should say the dialog is built fresh for each opening and released when it closes. The field comment should say the field holds the current dialog and becomes null again after that dialog closes.

The control should also not leave a dialog behind. If `GetParent` finds no window, the dialog has no owner, and WPF will not close it together with the login window. I subscribe to `Unloaded` in the constructor. The handler takes the held window, clears the field first and then calls `Close`. Because the field is cleared first, the `Closed` handler that follows only unsubscribes and releases the data context. A later reload of the control is no problem either: the next click simply builds a new dialog. Closing a window that was created but never shown is harmless.

To compare the two behaviours on the same input, take two presses of the proxy button with the dialog closed in between. Today the first press shows the dialog, and the second press calls `ShowDialog` on the closed window, which throws. With the new handling, the first press creates window A, shows it and clears the field when A closes. The second press finds the field null, creates window B with the same `ProxyViewModel` and shows it with the earlier values. A second input: the login form is unloaded while the field holds a window. Today nothing happens to that window. With the new handling it is closed and the field is left null.

Tests should pin down the lifecycle. Opening, closing and opening the dialog again must succeed. The second window must be a different instance from the first and have the same view model. Values set in the view model during the first opening must be visible in the second. Reading `AddrWindow` twice without closing must return the same instance. After `Unloaded`, a held window must be closed and the field cleared.

Some things stay as they are: the input filtering, the key handling for the user name, and the select-on-focus handlers. The view model creation in the click handler is also untouched. Callers that read `AddrWindow` still get a window with its owner set. The only change they might notice is that after the dialog closes, the property hands out a new window instead of the closed one.

@@ -3,7 +3,8 @@
  * trimmed user name reaches 11 characters, selects field text on focus and opens a proxy address
  * dialog. Focus handlers detach OnPreviewMouseDown when a box gains focus and reattach it when the
  * box loses focus. A click into a box that has lost focus therefore only focuses it, and the text
- * selected on focus stays selected. The dialog window is created on first use and then reused.
+ * selected on focus stays selected. The dialog window is built fresh for each opening, released
+ * when it closes because a closed window cannot be shown again, and closed if the form unloads.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,13 +22,26 @@
     public partial class UserLoginInput
     {
         /// <summary>
-        /// Backing field for AddrWindow; it stays null until the first read creates the dialog.
+        /// Backing field for AddrWindow; it holds the current dialog and becomes null again once that
+        /// dialog closes, so the next read creates a new one.
         /// </summary>
         private Window _addrWindow;
 
         public UserLoginInput()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A dialog still held when the login form goes away would otherwise outlive it, in
+            // particular when no owner window could be found for it.
+            var addrWindow = _addrWindow;
+            if (addrWindow == null)
+                return;
+            _addrWindow = null;
+            addrWindow.Close();
         }
 
         private void Txt_PreviewInput(object sender, TextCompositionEventArgs e)
@@ -115,23 +129,64 @@
                 model.ProxyViewModel = new ProxyAddrSelectViewModel();
             }
             var addrWindow = AddrWindow;
-            if (addrWindow != null)
+            addrWindow.DataContext = model.ProxyViewModel;
+            if (addrWindow.Visibility == Visibility.Visible)
             {
-                addrWindow.DataContext = model.ProxyViewModel;
-                if (addrWindow.Visibility != Visibility.Visible)
+                // The dialog is already showing; bring it forward instead of calling ShowDialog on a
+                // window that is open, which WPF refuses.
+                if (addrWindow.WindowState == WindowState.Minimized)
                 {
-                    addrWindow.ShowDialog();
+                    addrWindow.WindowState = WindowState.Normal;
                 }
-                if (!addrWindow.IsActive)
+                addrWindow.Activate();
+                return;
+            }
+            // ShowDialog blocks until the dialog closes; the Closed handler then drops the window so
+            // the next click builds a fresh one.
+            addrWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// The proxy address dialog. A window is created when none is held, and it is released once it
+        /// closes, because a closed window cannot be shown again.
+        /// </summary>
+        public Window AddrWindow
+        {
+            get
+            {
+                if (_addrWindow == null)
                 {
-                    addrWindow.Activate();
+                    _addrWindow = CreateAddrWindow();
                 }
+                return _addrWindow;
             }
         }
 
-        public Window AddrWindow
+        private Window CreateAddrWindow()
         {
-            get { return _addrWindow ?? (_addrWindow = new ProxyAddrSelect() { Owner = WindowHelper.GetParent<Window>(this) }); }
+            // The owner is looked up for every new dialog, so each opening is tied to the window that
+            // currently hosts the login form.
+            var window = new ProxyAddrSelect
+            {
+                Owner = WindowHelper.GetParent<Window>(this)
+            };
+            window.Closed += OnAddrWindowClosed;
+            return window;
+        }
+
+        private void OnAddrWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+                return;
+            window.Closed -= OnAddrWindowClosed;
+            // Release the view model so the closed window does not keep reacting to it; the view
+            // model itself stays on the login view model and keeps its values.
+            window.DataContext = null;
+            if (ReferenceEquals(_addrWindow, window))
+            {
+                _addrWindow = null;
+            }
         }
     }
 }
